Create in the assets host has become one long method that builds every kind of placeholder in a single run: six skins, the carried traps, 52 textures, the particles, five GUI templates, the firework bullet, Ruin and Walker. It is hard to see where one group ends and the next begins, or which step fills a given field. Please reorganise it into clearly named, documented steps so each group can be read and changed on its own. Build order, registered keys, field values and the build-once behaviour must not change.

Create does several jobs one after another. It first points AssetBundle.PrefabMaker at Skin on every call. On the first call only it sets Engine.MakingAssets and then builds everything. It registers six skin objects under keys such as Graphics/Skins/Santa_Fat, and the two carried traps under Graphics/Skins/Default_Propane and Default_Fireworks. It registers one blank 1x1 texture for each name in AreaTextures, LocationTextures and BackgroundTextures, plus RegionBKG-01 to RegionBKG-10. It then builds one particle per enum name, the GUI templates DamageText, InZone, Objective, ErrorWindow and StoryAreaIcon, and finally FireworkBullet, Ruin and Walker, before clearing Engine.MakingAssets.

Nothing in that sequence is wrong. The problem is readability: it is one flat block of about forty statements. The GUI part alone runs from DamageText to StoryAreaIcon and has two comments that only make sense next to the lines they describe. Anyone who wants to adjust one template, or check which keys the skin loop produces, has to read past the texture loop and the particle line to find it. The public field declaration makes this worse, because seven unrelated objects share one line: the GUI templates, the firework bullet and the shared Ruin object.

My plan is to turn Create into a short table of contents and move each group into a private static method named for its job. RegisterSkins holds the two nested loops and the two CarriedTrap registrations. RegisterTextures holds the concatenated texture loop. MakeGuiTemplates holds everything from DamageText through StoryAreaIcon, with the comments about Fill and AnimatorObj moved along unchanged, since they describe the same statements.

I considered splitting everything down to one method per field, but that scatters the GUI templates. The error window's ordering note ties WatchAdBtnContainers to Fill, and the old-area note ties AnimatorObj to Fill as well, so those belong together. I also keep the Particles assignment, FireworkBullet, Ruin and Walker inline in Create. Each is one statement, and Walker's comment about Levels handing it to the spawning missions reads best where the field is set. Wrapping single lines in methods would add names without making anything clearer.

Order is the main constraint. Make, Add and Resources.Register probably have side effects on the host, such as registering objects or advancing internal counters, so the calls must run in exactly the sequence they do today. Create will therefore call RegisterSkins, then RegisterTextures, then assign Particles, then MakeGuiTemplates, then the three remaining lines. That is the current order: skins, then carried traps, then textures, then particles, then GUI, then bullet, Ruin and Walker. All of this stays between Engine.MakingAssets = true and Engine.MakingAssets = false, so the new methods run with the flag set just as the inline code did.

The made guard and the PrefabMaker assignment before it stay exactly as they are, together with their comments. A second call to Create still sets PrefabMaker to Skin and returns before any of the new methods run. For example, Host calling Create twice still leaves the first call's Walker and the first call's texture objects in place.

Where to put the helpers matters for reading. RegisterTextures goes directly after Names, because it iterates the arrays that Names builds, and its doc comment can then refer to "the 42 named ones above". RegisterSkins goes right after Skin, since it is the method that calls Skin six times. MakeGuiTemplates goes at the end of the class, after Zombie, so the builders of individual objects stay together in the middle. I also give Create a summary listing the fixed order, so the table of contents is documented where callers will look for it.

The comment on the texture loop needs care when it moves. It says 42 named textures plus RegionBKG-01 to RegionBKG-10, padded by the "00" format. The counts follow from Names: 11 area, 21 location and 10 background names make 42. The ten RegionBKG names make 52 in total. I keep that wording in the RegisterTextures summary and add the total. Take i = 7: i.ToString("00") gives "07", so the key is RegionBKG-07 both before and after, and the texture's name is RegionBKG-07 as well. For the first area entry, Names("Area", 11) still gives Area_0, registered as a 1x1 texture named Area_0.

The skin comment moves into the RegisterSkins summary in the same spirit. Two skins by three body types still make six objects. The key for "Santa" and "Fat" is still "Graphics/Skins/" + "Santa" + "_" + "Fat", which is Graphics/Skins/Santa_Fat, and the Skin object built for it is named Santa_Fat. The two carried traps are still registered after the six skins with the same TrapType and Particle pairs.

For the fields, I split the one declaration into two. Declaring public static GameObject DamageText, InZone, Objective, ErrorWindow, StoryAreaIcon in one statement and FireworkBullet, Ruin in another keeps every name, type and accessibility. Levels reads Assets.Ruin and Scenes reads Assets.FireworkBullet, and both compile unchanged. The split lets each group carry a doc comment saying which step fills it. I describe the GUI fields only by what the code shows: DamageText and InZone carry UIFollowTarget, and the error window gets two WatchAd children. I don't guess at how the menus display them.

Callers are unaffected. Host only calls Create. Levels uses Zombie, Particles indexed by a Particle value, Ruin and Walker. Scenes reads AreaTextures, LocationTextures, FireworkBullet and Particles. None of those names, signatures or values change. The new methods are private, so nothing outside the class can call them out of order. The names RegisterSkins, RegisterTextures and MakeGuiTemplates don't clash with the Build helpers brought in by the static import. Those are Make, Add, Fill, Objects and Clip, at least as far as this class uses them. If Build ever gained a method with one of these names, the class's own member would still take precedence in lookup.

Edge cases are limited, because the moved bodies are identical statements. The one subtle point is Particles: the field and the Particle builder method share a stem, and the assignment has to stay a field assignment in Create, not move into a helper that could shadow it. I leave that line as it is. Skin keeps its public signature and its role as PrefabMaker, so skin packs are still built the same way.

A test should pin down that behaviour is unchanged. After Create, Resources should hold Graphics/Skins/Default_Male through Graphics/Skins/Santa_Fat, both Default_Propane and Default_Fireworks, and 52 textures, with RegionBKG-10 named as its key. ErrorWindow should have two WatchAd children. StoryAreaIcon's AnimatorObj should sit on the icon object itself. Walker should have an empty task array. A second call should return the same Walker instance and still leave PrefabMaker set to Skin. Comparing the order of registrations before and after would confirm the sequence is preserved.

@@ -18,7 +18,13 @@
 		/// value); Levels indexes it with a Particle value cast to int.
 		/// </summary>
 		public static GameObject[] Particles;
-		public static GameObject DamageText, InZone, Objective, ErrorWindow, StoryAreaIcon, FireworkBullet, Ruin;
+		/// <summary>
+		/// The GUI templates, all made by MakeGuiTemplates: DamageText and InZone follow a target,
+		/// ErrorWindow carries its two WatchAd children, and StoryAreaIcon is the old-area icon.
+		/// </summary>
+		public static GameObject DamageText, InZone, Objective, ErrorWindow, StoryAreaIcon;
+		/// <summary>The particle bullet and the shared Ruin object, made near the end of Create.</summary>
+		public static GameObject FireworkBullet, Ruin;
 		public static Character Walker;
 		/// <summary>
 		/// Names("Area", 11) gives Area_0 through Area_10; the same arrays are registered as
@@ -30,6 +36,21 @@
 
 		static string[] Names(string prefix, int count) { return Enumerable.Range(0, count).Select(i => prefix + "_" + i).ToArray(); }
 
+		/// <summary>
+		/// Registers 52 blank textures: the 42 named ones above plus RegionBKG-01 to RegionBKG-10
+		/// (the "00" format pads to two digits), each a 1x1 texture named as its key.
+		/// </summary>
+		static void RegisterTextures()
+		{
+			foreach (string texture in AreaTextures.Concat(LocationTextures).Concat(BackgroundTextures)
+				.Concat(Enumerable.Range(1, 10).Select(i => "RegionBKG-" + i.ToString("00"))))
+				Resources.Register(texture, new Texture2D(1, 1) { name = texture });
+		}
+
+		/// <summary>
+		/// Builds every asset once a process, in a fixed order: skins and carried traps, textures,
+		/// particles, GUI templates, then the firework bullet, Ruin and Walker.
+		/// </summary>
 		public static void Create()
 		{
 			// Set before the made check, so every call points AssetBundle.PrefabMaker at Skin even
@@ -40,39 +61,13 @@
 			if (made) return;
 			made = true;
 			Engine.MakingAssets = true;
-			// Two skins by three body types make six skin objects, keyed for example as
-			// Graphics/Skins/Santa_Fat.
-			foreach (string skin in new[] { "Default", "Santa" })
-				foreach (string type in new[] { "Male", "Female", "Fat" })
-					Resources.Register("Graphics/Skins/" + skin + "_" + type, Skin(skin + "_" + type));
-			Resources.Register("Graphics/Skins/Default_Propane", CarriedTrap(Trap.TrapType.Propane, ParticleManager.Particle.PropaneFire));
-			Resources.Register("Graphics/Skins/Default_Fireworks", CarriedTrap(Trap.TrapType.Fireworks, ParticleManager.Particle.Fireworks));
-			// 42 named textures plus RegionBKG-01 to RegionBKG-10 (the "00" format pads to two
-			// digits), each a 1x1 texture named as its key.
-			foreach (string texture in AreaTextures.Concat(LocationTextures).Concat(BackgroundTextures)
-				.Concat(Enumerable.Range(1, 10).Select(i => "RegionBKG-" + i.ToString("00"))))
-				Resources.Register(texture, new Texture2D(1, 1) { name = texture });
+			// The steps run in this order every time; each may register or make objects, so the
+			// order is kept as it is.
+			RegisterSkins();
+			RegisterTextures();
 
 			Particles = System.Enum.GetNames(typeof(ParticleManager.Particle)).Select(Particle).ToArray();
-			DamageText = Make("DamageText");
-			DamageText.AddComponent<UIWidget>();
-			DamageText.AddComponent<UIFollowTarget>();
-			Fill(DamageText.AddComponent<DamageTextGui>());
-			InZone = Make("InZone");
-			InZone.AddComponent<UIFollowTarget>();
-			Fill(InZone.AddComponent<InZoneGui>());
-			Objective = Fill(Add<GuiObjective>("Objective")).gameObject;
-			// Set before Fill, which leaves alone any field that already holds a value, so the two
-			// WatchAd children stay.
-			ErrorContainer error = Add<ErrorContainer>("ErrorWindow");
-			error.WatchAdBtnContainers = Objects("WatchAd", error.transform, 2);
-			ErrorWindow = Fill(error).gameObject;
-			StoryOldArea oldArea = Fill(Add<StoryOldArea>("OldArea"));
-			// Assigned after Fill, so the field holds this Animator on the icon object itself,
-			// whatever Fill left there.
-			oldArea.AnimatorObj = oldArea.gameObject.AddComponent<Animator>();
-			oldArea.AnimatorObj.AddEvent("AnimationState", 1, "OnOldAreaDone", 1.5f);
-			StoryAreaIcon = oldArea.gameObject;
+			MakeGuiTemplates();
 			FireworkBullet = Add<FireWorkBullet>("ParticleBullet").gameObject;
 			Ruin = Make("Ruin");
 			// Has no parent and an empty task list; Levels hands it to its spawning missions as
@@ -108,6 +103,20 @@
 			// 0) in the skin's own space.
 			bone.localPosition = new Vector3(0.6f, 1.1f, 0);
 			return skin;
+		}
+
+		/// <summary>
+		/// Registers the six skins, two skins by three body types keyed for example as
+		/// Graphics/Skins/Santa_Fat, then the carried Propane and Fireworks traps under
+		/// Graphics/Skins/Default_Propane and Graphics/Skins/Default_Fireworks.
+		/// </summary>
+		static void RegisterSkins()
+		{
+			foreach (string skin in new[] { "Default", "Santa" })
+				foreach (string type in new[] { "Male", "Female", "Fat" })
+					Resources.Register("Graphics/Skins/" + skin + "_" + type, Skin(skin + "_" + type));
+			Resources.Register("Graphics/Skins/Default_Propane", CarriedTrap(Trap.TrapType.Propane, ParticleManager.Particle.PropaneFire));
+			Resources.Register("Graphics/Skins/Default_Fireworks", CarriedTrap(Trap.TrapType.Fireworks, ParticleManager.Particle.Fireworks));
 		}
 
 		static GameObject CarriedTrap(Trap.TrapType type, ParticleManager.Particle particle)
@@ -149,5 +158,32 @@
 			zombie.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 1.8f);
 			return zombie;
 		}
+
+		/// <summary>
+		/// Makes the GUI templates in order: DamageText, InZone, Objective, ErrorWindow and
+		/// StoryAreaIcon.
+		/// </summary>
+		static void MakeGuiTemplates()
+		{
+			DamageText = Make("DamageText");
+			DamageText.AddComponent<UIWidget>();
+			DamageText.AddComponent<UIFollowTarget>();
+			Fill(DamageText.AddComponent<DamageTextGui>());
+			InZone = Make("InZone");
+			InZone.AddComponent<UIFollowTarget>();
+			Fill(InZone.AddComponent<InZoneGui>());
+			Objective = Fill(Add<GuiObjective>("Objective")).gameObject;
+			// Set before Fill, which leaves alone any field that already holds a value, so the two
+			// WatchAd children stay.
+			ErrorContainer error = Add<ErrorContainer>("ErrorWindow");
+			error.WatchAdBtnContainers = Objects("WatchAd", error.transform, 2);
+			ErrorWindow = Fill(error).gameObject;
+			StoryOldArea oldArea = Fill(Add<StoryOldArea>("OldArea"));
+			// Assigned after Fill, so the field holds this Animator on the icon object itself,
+			// whatever Fill left there.
+			oldArea.AnimatorObj = oldArea.gameObject.AddComponent<Animator>();
+			oldArea.AnimatorObj.AddEvent("AnimationState", 1, "OnOldAreaDone", 1.5f);
+			StoryAreaIcon = oldArea.gameObject;
+		}
 	}
 }
